When the column extent of a selection changes, updateStatistics_PutCols walks the selected rows in four nearly identical loops: two add the cell values to ValueSum and ValueCount, and two subtract them. A change to how a cell counts, such as how empty cells are treated, has to be repeated in all four, and one missed copy makes the totals drift as the selection grows and shrinks. The rule for a column's cells should exist once for column changes. Totals must stay exactly as they are today in every case, and the row counterpart is out of scope.

updateStatistics_PutCols keeps ValueSum and ValueCount up to date incrementally. It picks one of four cases from the sign of count and the position of VariableCol relative to _FixedCol, and each case walks the columns that enter or leave the selection. Inside every case, a loop runs from FirstRow to LastRow, reads Layer.GetValue(r, c), skips DBNull, converts with Convert.ToDecimal and adjusts both totals. That inner loop is written out four times.

The four copies differ in only one respect. The two expanding cases use += on ValueSum and ++ on ValueCount, and the two contracting cases use -= and --. The incremental scheme depends on these being exact opposites, because a column that was added on the way out must be subtracted with the same values on the way back. If one copy treated a cell differently from the others, the sum would stay wrong for as long as the selection lives. LayerTableControl reads both ValueSum and ValueCount from the selection, so such an error would probably reach the user as a wrong figure.

I therefore move the row loop into one private method, updateStatistics_SingleColumn, which takes the column and a flag that says whether its values are added or subtracted. The name follows the updateStatistics_ prefix that the neighbouring methods use. Each of the four cases keeps its own column loop and calls the method once per numeric column, with true when expanding and false when contracting. What remains in each case is the part that really differs, namely which columns are affected and in which direction.

I consider passing a sign of 1 or -1 and multiplying the value by it, which is shorter. I decide against it because decimal can carry a negative zero, and multiplying a zero cell by -1 could bring one into the sum. Writing the two operations as ValueSum + v and ValueSum - v keeps the arithmetic that runs today, so there is nothing to prove about signs or scale.

I also consider recomputing the totals from scratch after each put. That would remove the add and subtract cases altogether, but it would read every selected cell again for each change of extent, and it could change results. The method works only on the affected columns for a reason, and a refactoring should not change that cost. Collapsing the four column loops into one computed range is tempting too, but the bounds are where the subtle behaviour sits, so I leave them as they stand.

The guards stay at the call sites. Three cases test only Layer.Columns[c].IsNumeric, while the case that contracts towards the anchor from the left also requires c >= 0 before it touches Layer.Columns. Moving the numeric test into the shared method would be possible, but that one site would still need its own bounds test. With the guards left in place, every condition that decides whether a column takes part reads as it does now, and the new method's comment states that it expects a numeric column.

As an example, take an anchor at column 1, rows 0 to 2 selected, a sum of 20 and a count of 3. Numeric column 2 holds 10, DBNull and 5 in those rows. Moving VariableCol from 1 to 2 gives count 1, and the first loop visits only column 2. The present lines add 10 and 5, skip the DBNull, and end at a sum of 35 and a count of 5. The new lines visit the same column, make one call with true, and reach 35 and 5 as well. Moving back gives count -1, the third loop visits column 2, and both versions return to 20 and 3.

A few edge cases must come through untouched. A null cell is not DBNull, so Convert.ToDecimal turns it into 0 and it still raises the count by one; the shared method keeps exactly that test. A count of 0 falls into the branch for non-positive counts, where both column loops have empty ranges, so no call is made. If a conversion throws, it still does so before either total changes for that cell, because the conversion comes first.

There is one thing I notice and deliberately leave alone. When a single put carries VariableCol across the anchor, only one of the four loops runs. With the anchor at column 2 and a move from 4 to 1, the last loop adds columns 1 to 3, although column 3 was already selected. That looks doubtful, but correcting it would change results, so it belongs in a separate task. Having a single place for the cell rule should make that easier later.

No caller has to change, since the new method is private and the signature of updateStatistics_PutCols stays the same. A test should pin the totals for all four cases: expanding and contracting on the right of the anchor, and the same on the left. It should include a DBNull cell and a non-numeric column, and check that a round trip restores both the sum and the count. updateStatistics_PutRows is documented as mirroring this method, and that comment remains true because the cases and their results do not change.

@@ -194,16 +194,7 @@
                     {
                         if (Layer.Columns[c].IsNumeric)
                         {
-                            for (int r = FirstRow; r <= LastRow; r++)
-                            {
-                                object vo = Layer.GetValue(r, c);
-                                if (!(vo is DBNull))
-                                {
-                                    decimal v = Convert.ToDecimal(vo);
-                                    this.ValueSum += v;
-                                    this.ValueCount++;
-                                }
-                            }
+                            this.updateStatistics_SingleColumn(c, true);
                         }
                     }
                 }
@@ -216,16 +207,7 @@
                     {
                         if (c >= 0 && Layer.Columns[c].IsNumeric)
                         {
-                            for (int r = FirstRow; r <= LastRow; r++)
-                            {
-                                object vo = Layer.GetValue(r, c);
-                                if (!(vo is DBNull))
-                                {
-                                    decimal v = Convert.ToDecimal(vo);
-                                    this.ValueSum -= v;
-                                    this.ValueCount--;
-                                }
-                            }
+                            this.updateStatistics_SingleColumn(c, false);
                         }
                     }
                 }
@@ -241,16 +223,7 @@
                     {
                         if (Layer.Columns[c].IsNumeric)
                         {
-                            for (int r = FirstRow; r <= LastRow; r++)
-                            {
-                                object vo = Layer.GetValue(r, c);
-                                if (!(vo is DBNull))
-                                {
-                                    decimal v = Convert.ToDecimal(vo);
-                                    this.ValueSum -= v;
-                                    this.ValueCount--;
-                                }
-                            }
+                            this.updateStatistics_SingleColumn(c, false);
                         }
                     }
                 }
@@ -262,18 +235,28 @@
                     {
                         if (Layer.Columns[c].IsNumeric)
                         {
-                            for (int r = FirstRow; r <= LastRow; r++)
-                            {
-                                object vo = Layer.GetValue(r, c);
-                                if (!(vo is DBNull))
-                                {
-                                    decimal v = Convert.ToDecimal(vo);
-                                    this.ValueSum += v;
-                                    this.ValueCount++;
-                                }
-                            }
+                            this.updateStatistics_SingleColumn(c, true);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected rows of one numeric column to the value sum and count, or subtracts them
+        /// </summary>
+        /// <param name="col">Column in layer, has to be numeric</param>
+        /// <param name="add">true to add the values, false to subtract them</param>
+        private void updateStatistics_SingleColumn(int col, bool add)
+        {
+            for (int r = FirstRow; r <= LastRow; r++)
+            {
+                object vo = Layer.GetValue(r, col);
+                if (!(vo is DBNull))
+                {
+                    decimal v = Convert.ToDecimal(vo);
+                    this.ValueSum = add ? this.ValueSum + v : this.ValueSum - v;
+                    this.ValueCount += add ? 1 : -1;
                 }
             }
         }
